Getting the text of a node together with its children, and ticking a node so that its ancestors follow, both cost more than they should on large trees. NodeToString examines the tree's columns again for every node and copies the text of deep nodes once per level. HierarchyCheckState goes through all siblings at every level, even when the parent's state is already certain. Both should do only the work the result needs, so that wide and deep trees stay responsive. Returned texts, including separators for children without text, and resulting check states must stay exactly as they are.

NodeToString calls itself for each child, and every call starts from scratch. It makes a new list, runs over all of node.TreeList.Columns to decide which ones count, joins what it finds, and hands the string to its parent, which puts it into its own list and joins again. The column choice depends only on the column argument and on Visible, so its outcome is the same for every node of the subtree, yet it is paid for at each one. The repeated join is worse: a text three levels down is copied once at its own level and again at each level above it.

HierarchyCheckState has a similar surplus. For each ancestor it counts the checked children and notes any Indeterminate one, and it always runs to the end of parent.Nodes. The outcome has only three forms: all children checked, none checked and none Indeterminate, or a mixture. A mixture is certain as soon as two children differ, and everything read after that point changes nothing.

For the text I choose the columns once, in the public method, and let a private recursive helper append to one shared list that is joined a single time at the end. Joining the pieces of a subtree and then joining that result with the same separator gives the same characters as joining all the pieces in one go, so flattening is safe. A StringBuilder would also avoid the repeated copies, but I would then have to track when a separator is due, whereas string.Join over a list already does that and treats the separator argument as it does today.

One case breaks the simple flattening. Today a child with no display text and no children returns an empty string, and the parent adds that string without testing it, so it still contributes a separator. The emptiness test applies only to a node's own column texts. The helper therefore compares the list's count before and after each child and adds one empty part if nothing arrived. A child that is itself empty but has an empty child also yields just one empty part, as it does now, because the inner call has already added it.

Take a root with text A, a child B and a grandchild C, with a comma as separator. The present lines build C, then B,C, then A,B,C, so C is copied three times; the new lines collect A, B and C and join them once into A,B,C. If the root A instead has two leaf children, the first without text and the second with C, the present result is A,,C. The new list holds A, an empty string and C, which joins to the same A,,C.

For the check state I start from the child the walk has just come from, since it is always one of the parent's children. If its state is Indeterminate, the parent is Indeterminate too and no sibling has to be read. Otherwise the siblings are compared with that state, and the first one that differs settles the matter. If none differs, the parent takes the shared state. I read the state back from the node instead of assuming Checked, because the present loop also reads what the nodes actually hold, and Unchecked stays a possible outcome that way.

Suppose a parent has 1000 children, the first is unchecked and the last gets ticked. The present loop visits all 1000 and ends with Indeterminate; the new one stops at the first child with the same answer, and the levels above need no scan at all. The gain is not unlimited: when every child is checked, the whole level still has to be read to prove it. Each ancestor is still assigned its state on the way to the root, so I leave out any shortcut that would skip those assignments.

Tests should pin the text for a three-level tree with withChildren on and off, for a single given column, and for empty children at the start, middle and end, since that separator rule is the easiest thing to lose. For check states they should cover all siblings checked, one unchecked sibling placed before and after the ticked node, an Indeterminate sibling, and a grandparent above a mixed parent. Signatures stay the same, and the only other need is the import for the generic list.

@@ -8,6 +8,7 @@
  * the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -232,21 +233,21 @@
             node.CheckState = CheckState.Checked;
             // Walks up to the root, so each parent is recomputed after the level below it has been
             // updated, and an Indeterminate child keeps every ancestor at least Indeterminate.
-            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
-            {
-                int checkedCount = 0;
-                bool partly = false;
-                foreach (TreeListNode child in parent.Nodes)
-                {
-                    if (child.CheckState == CheckState.Checked)
-                        checkedCount++;
-                    else if (child.CheckState == CheckState.Indeterminate)
-                        partly = true;
-                }
+            for (TreeListNode current = node, parent = node.ParentNode; parent != null; current = parent, parent = parent.ParentNode)
+            {
+                // The child just updated gives the state to compare with; the first sibling that
+                // differs settles Indeterminate, so the rest need not be read.
+                CheckState state = current.CheckState;
+                if (state != CheckState.Indeterminate)
+                    foreach (TreeListNode child in parent.Nodes)
+                        if (child.CheckState != state)
+                        {
+                            state = CheckState.Indeterminate;
+                            break;
+                        }
                 // Example: 3 children with 2 checked and 1 unchecked give Indeterminate; all 3
                 // checked give Checked; none checked and none indeterminate give Unchecked.
-                parent.CheckState = checkedCount == parent.Nodes.Count ? CheckState.Checked
-                    : checkedCount > 0 || partly ? CheckState.Indeterminate : CheckState.Unchecked;
+                parent.CheckState = state;
             }
         }
 
@@ -265,21 +266,38 @@
         /// </summary>
         public static string NodeToString(this TreeListNode node, TreeListColumn column, bool withChildren, string separator)
         {
-            var parts = new System.Collections.Generic.List<string>();
+            // The columns are chosen once and serve every node of the subtree.
+            var columns = new List<TreeListColumn>();
             // node.TreeList is dereferenced here, so the node must belong to a tree. With column
             // null, every visible column is used in collection order; otherwise only the column
             // equal to it.
             foreach (TreeListColumn c in node.TreeList.Columns)
                 if (column == null ? c.Visible : c == column)
-                {
-                    string text = node.GetDisplayText(c);
-                    // Empty display texts are left out so they add no extra separators.
-                    if (!string.IsNullOrEmpty(text)) parts.Add(text);
-                }
+                    columns.Add(c);
+            var parts = new List<string>();
+            AddNodeTexts(node, columns, withChildren, parts);
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// 将节点（withChildren 时连同各级子节点）在所给列的显示文字依次加入 parts
+        /// </summary>
+        private static void AddNodeTexts(TreeListNode node, List<TreeListColumn> columns, bool withChildren, List<string> parts)
+        {
+            foreach (TreeListColumn c in columns)
+            {
+                string text = node.GetDisplayText(c);
+                // Empty display texts are left out so they add no extra separators.
+                if (!string.IsNullOrEmpty(text)) parts.Add(text);
+            }
             if (withChildren)
                 foreach (TreeListNode child in node.Nodes)
-                    parts.Add(child.NodeToString(column, true, separator));
-            return string.Join(separator, parts);
+                {
+                    int before = parts.Count;
+                    AddNodeTexts(child, columns, true, parts);
+                    // A child that yields no text at all still counts as one empty part.
+                    if (parts.Count == before) parts.Add(string.Empty);
+                }
         }
     }
 
